Removing derived words from groups is meant to ungroup every group that is left with a single originating signature, but some edge cases go wrong. When the table has no ungrouped rows, the last group is never checked and stays grouped with only one signature. A signature equal to the largest int is not counted, so a valid group can lose a member. A word that has no replacement info entry makes the whole operation throw halfway through. All three should give correct groups, so that users are not left reviewing groups with nothing to compare.

RemoveDerivedWordsFromGroups works on a copy of the rows sorted by group, signature and word length, and makes one pass over it. It counts the signatures in the current group, and when the group id changes it looks back: if the count is 1, the row at groupStartingLocation loses its group. The summary promises that any group left with a single signature is ungrouped. Three kinds of input break that promise or stop the pass altogether.

The first is the last group. The check that settles a group sits inside the loop and runs only when a later row has a different GroupId. If the table contains ungrouped rows, the first -1 row provides that change, and the last real group is settled just before the break. If every row belongs to a group, no such row exists: the loop runs out and the last group is never examined.

Take three rows in sorted order: group 7, signature 20, "street"; group 3, signature 9, "abcd"; group 3, signature 9, "abc". Under the present lines "street" is ungrouped when group 3 begins, and "abc" is ungrouped because countInGroup reaches 2. Then the loop ends with originalSignatureNumber at 1 and nobody looks at it, so "abcd" keeps its group alone. With the check repeated after the loop, "abcd" gets -1 as well, which is the result it would already have today if a single -1 row followed.

The second is the int.MaxValue sentinel for the signature. On each new group previousOriginalHashValue is reset to that value, and the counter goes up only if the row's signature differs from it. The comment claims that a new group's first row always counts as one signature, but that is false when the row's own signature is int.MaxValue. Signatures are probably hash values, so any int is possible in principle, however rare this one is.

For instance, group 5 holds "ab" with signature 2147483647 and "xy" with signature 9, followed by a -1 row. Today "ab" leaves the counter at 0 and "xy" raises it to 1, so the boundary check treats the group as having one signature and ungroups "ab", leaving "xy" by itself. In the new form a new group always adds one, so the counter reaches 2 and both words keep their group.

I could pick a different sentinel, but that only moves the bad value somewhere else. It is simpler to decide once per row whether a new group starts and let that alone force a new signature. The group id does have a natural reserved value, since -1 already means no group, so previousGroupId can start there. That requires the -1 test to move to the top of the loop body: otherwise a table whose first row is ungrouped would not look like a new group, and the break could be skipped.

Moving the break up also means the boundary check no longer sees the first -1 row. That is fine, because the check after the loop covers both exits: the break on an ungrouped row and the plain end of the list. Starting originalSignatureNumber at 0 keeps both checks quiet until a group has been seen, so an empty table or one with only ungrouped rows never indexes into the list after the loop.

The third problem is the dictionary indexer. All three writes of a group id set the row first and then index ReplacementInfoDictionary by the word, which throws KeyNotFoundException if the word has no entry. By then the row has changed and the remaining rows have not, so the table is left half processed. A missing entry does not make the row's group invalid, so the row should still be updated and only the absent copy skipped.

I prefer skipping to creating an entry here, because a new entry would also need the count, the delete flag and the priority, and this method has no business filling those in. Putting the row write and the lookup into one small private method keeps the three writes, including the one in renumberGroups, from drifting apart. A null Word would still throw from the dictionary lookup, as it does from the indexer now; I leave that alone because it concerns what may enter the table, not how groups are settled.

Tests should pin the three-row example with and without a trailing -1 row and expect every row to end at -1 in both. They should also cover the int.MaxValue pair, expecting the two words to share one group id afterwards, and a word without an entry, expecting its row to be updated, no exception and no new entry. An empty table and one with only ungrouped rows are worth a case each. StringsAndPriorities holds WordsRow objects, and their shape does not change, so it needs no adjustment.

@@ -396,50 +396,48 @@
 
     /// <summary>
     /// Within each group, keeps only the longest word for each originating signature, and ungroups
-    /// any group left with a single signature. Changes go to both the rows and the ReplacementInfo
-    /// entries, and the surviving groups are then renumbered.
+    /// any group left with a single signature, including the last group in the table. Changes go to
+    /// the rows and to those ReplacementInfo entries that exist, and the surviving groups are then
+    /// renumbered.
     /// </summary>
     public void RemoveDerivedWordsFromGroups() {
       List<WordsRow> wordRowsSortedByGroupHashAndWordLength = new List<WordsRow>();
       wordRowsSortedByGroupHashAndWordLength.AddRange(sortedValuesByWord);
       wordRowsSortedByGroupHashAndWordLength.Sort(new WordsRowGroupHashWordLengthComparer());
-      // The MaxValue sentinels make the first row count as a new group. Starting the signature
-      // count at -1 stops the group-end check from ungrouping anything before a group has been
-      // seen.
-      int previousGroupId = int.MaxValue;
-      int previousOriginalHashValue = int.MaxValue;
+      // -1 means no group, so the first grouped row always counts as a new group. A signature can
+      // be any int, so no value is reserved for it: a new group always starts a new signature.
+      // Starting the signature count at 0 stops the group-end checks from ungrouping anything
+      // before a group has been seen.
+      int previousGroupId = -1;
+      int previousOriginalHashValue = 0;
       int countInGroup = 0;
-      int originalSignatureNumber = -1;
+      int originalSignatureNumber = 0;
       int groupStartingLocation = 0;
       for(int i = 0; i < wordRowsSortedByGroupHashAndWordLength.Count; i++) {
         WordsRow wordsRow = wordRowsSortedByGroupHashAndWordLength[i];
         
+        // Ungrouped -1 rows sort after every non-negative group, so everything from here on is
+        // already ungrouped. The last group is settled after the loop.
+        if(wordsRow.GroupId == -1)
+          break;
+
+        bool newGroup = wordsRow.GroupId != previousGroupId;
+
         #region group ended
-        if(wordsRow.GroupId != previousGroupId) {
+        if(newGroup) {
           // the group has ended. If there is only one signature, remove the group
-          if(originalSignatureNumber == 1) {
-            WordsRow wr = wordRowsSortedByGroupHashAndWordLength[groupStartingLocation];
-            wr.GroupId = -1;
-            this.wordReplacements.ReplacementInfoDictionary[wr.Word].GroupId = -1;
-          }
-          // The signature sentinel is reset, so the new group's first row always counts as one
-          // signature.
+          if(originalSignatureNumber == 1)
+            setGroupId(wordRowsSortedByGroupHashAndWordLength[groupStartingLocation], -1);
           originalSignatureNumber = 0;
-          previousOriginalHashValue = int.MaxValue;
           groupStartingLocation = i;
         }
         #endregion
 
         #region new group or new signature
-        if(wordsRow.GroupId != previousGroupId || wordsRow.OriginalHashValue != previousOriginalHashValue) {
+        if(newGroup || wordsRow.OriginalHashValue != previousOriginalHashValue) {
           // there is a new beginning of a group or a new signature within the group
-          if(wordsRow.OriginalHashValue != previousOriginalHashValue)
-            originalSignatureNumber++;
+          originalSignatureNumber++;
           countInGroup = 0;
-          // Ungrouped -1 rows sort after every non-negative group, so everything from here on is
-          // already ungrouped. The boundary check above has already settled the previous group.
-          if(wordsRow.GroupId == -1)
-            break;
           previousGroupId = wordsRow.GroupId;
           previousOriginalHashValue = wordsRow.OriginalHashValue;
         }
@@ -451,11 +449,15 @@
         // (5,9,"abc"), (5,4,"xy"), "abc" is ungrouped and the group survives with two signatures.
         countInGroup++;
         if(countInGroup > 1) {
-          wordsRow.GroupId = -1;
-          this.wordReplacements.ReplacementInfoDictionary[wordsRow.Word].GroupId = -1;
+          setGroupId(wordsRow, -1);
         }
         #endregion
       }
+
+      // No later group follows the last one to trigger the check in the loop, so it is settled
+      // here, whether the loop stopped at an ungrouped row or ran out of rows.
+      if(originalSignatureNumber == 1)
+        setGroupId(wordRowsSortedByGroupHashAndWordLength[groupStartingLocation], -1);
 
       // Sorts again so the newly ungrouped rows move to the end before renumbering.
       wordRowsSortedByGroupHashAndWordLength.Sort(new WordsRowGroupHashWordLengthComparer());
@@ -477,10 +479,20 @@
         }
         if (wordsRow.GroupId != -1) {
           previousGroupId = wordsRow.GroupId;
-          wordsRow.GroupId = newGroupid;
-          this.wordReplacements.ReplacementInfoDictionary[wordsRow.Word].GroupId = newGroupid;
-        }
-      }
+          setGroupId(wordsRow, newGroupid);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the group on the row and on its ReplacementInfo entry. A word without an entry is
+    /// changed on the row only, because Resync is the method that creates entries.
+    /// </summary>
+    private void setGroupId(WordsRow wordsRow, int groupId) {
+      wordsRow.GroupId = groupId;
+      ReplacementInfo replacementInfo;
+      if (wordReplacements.ReplacementInfoDictionary.TryGetValue(wordsRow.Word, out replacementInfo))
+        replacementInfo.GroupId = groupId;
     }
 
     /// <summary>
